In the daily-activity window, the code that prepares the three tabs repeats itself. Loading a sub-panel prefab and placing it under its parent is spelled out three times, and the one real difference, the offset of the active panel, is easy to miss. The choice of starting tab is likewise written as four near-identical groups of toggle assignments. Each of these rules should be stated once, so that a later change cannot reach one tab and miss another. Loading, placement, the fallback to the daily tab and everything callers get must stay exactly as they are.

The window has three tabs, and the code that fills them has the same shape each time. If the sub-panel reference is null, it checks whether the prefab field is null, loads the prefab synchronously through ResManager if so, instantiates it, sets the parent, sets the local position, sets the local scale to one, and finally asks UnityUtils.RequireComponent for the panel component. Only the prefab field, the asset path, the parent transform, the position and the component type vary between the three.

The cost of this is mostly for whoever reads or changes it. The daily and limited panels sit at Vector3.zero, while the active panel sits at (82, -26, 0), and that difference is buried in the middle of a run of otherwise matching statements. The comment that explains the loading and the reset of position and scale stands above the first block only, and its claim that the instance ends up at its parent's origin is not true of the third. If someone later needs to alter how instances are parented, they have to make the same change three times and notice for themselves that the third differs.

FristOpenPanel has the same trouble in another form. It switches on m_openIndex and assigns startsActive on all three toggles in every case, so there are twelve assignments for what is really one rule: exactly one toggle starts checked. The group for 0 and the default group are identical, so the fallback to the daily tab is written twice. Nothing in the structure guarantees the exactly-one property; I have to compare the groups to convince myself that it holds.

For the loading part I want one private method, InstantiateTabPanel, which takes the prefab field, the path, the parent and the local position, and returns the new GameObject. The position becomes an explicit argument, so the offset of the active panel shows up at the point where that panel is created, next to the comment that already explains it. The general comment moves to the method and is reworded to speak of the given position, not of the origin, which makes it true for all three tabs.

The prefab goes in by ref. The present code keeps the loaded asset in a field and loads again only when that field is null, and I want to preserve that rather than turn the asset into a local variable. Holding the reference probably also keeps the asset from being unloaded as unused while the window lives, which is a second reason not to drop it quietly in a tidy-up. With ref, the method writes the loaded asset back into the caller's field just as the inline code does today.

I considered making the method generic, so that it would call RequireComponent as well and return the finished panel. That would save one more statement per tab, but the method would then need a type constraint matching whatever RequireComponent itself demands, and that would have to be checked. Leaving the RequireComponent calls where they are, each with its concrete type, avoids the question entirely and still keeps the assignment to dailyListPanel, limitListPanel and dailyActivePanel plain to see. The outer null checks stay in place for the same reason: they guard the panel references, not the prefabs.

A table of tab descriptions walked by a loop is another option, but it does not suit this class. The three panels have different types and are held in separately named fields, and other code in the program reaches dailyListPanel by name to call UpdateList on it. A loop would still need per-tab code to fill those fields, so it would add structure without removing the thing that varies.

For the starting tab, each toggle can be given its own condition. The limited toggle starts active when m_openIndex is 1, the active toggle when it is 2, and the daily toggle when it is neither. Written that way, the three conditions cannot overlap and one of them always holds, so the exactly-one rule follows from the expressions themselves. It is tempting to write the daily condition as a comparison with 0, but that would be wrong, because an index outside the known range would then leave every toggle unchecked.

That fallback matters in practice. Most callers pass 0 or 1, but one passes Daily.DailyNewType.MonthCard as the open index, and whether that constant lies within 0 to 2 still has to be checked. Under the present switch any other value lands on the daily tab, and it must keep doing so whatever the constant turns out to be. I also extend the comment there to state the fallback, since there is no longer a default label to announce it.

Two values show the equivalence. With m_openIndex at 1, the switch sets the daily toggle to false, the limited toggle to true and the active toggle to false; the new conditions give false, true and false. With m_openIndex at 7, the switch goes to its default group and gives true, false and false; in the new form 7 is neither 1 nor 2, so the daily toggle gets true, and the other two comparisons both give false. The assignments also keep their order: daily, then limited, then active.

On the loading side, take the active tab on a first run, with both dailyActivePanel and dailyActiveObj null. Today the asset at UI/Panel/DailyPanel/DailyActive is loaded into dailyActiveObj, instantiated, put under dailyActiveParent at (82, -26, 0) with scale one, and given its DailyActivePanel. Afterwards the same steps happen in the same order, with the values arriving as arguments. If dailyActiveObj is already set and only the panel is null, both forms skip the load and instantiate the stored asset. If the load returns null, neither form handles it specially, and I leave that alone.

A test should pin down the tab rule first: for indices 0, 1, 2, one larger value and one negative value, exactly one toggle has startsActive set, and it is the expected one. For the panels, it should check that each instance sits under its own parent with scale one, that the daily and limited instances are at zero and that the active one is at (82, -26, 0). It is also worth confirming that the three prefab fields are filled after loading, because losing the ref would still compile and show the right window while silently dropping the stored assets.

@@ -31,51 +31,24 @@
         limitListParent = rootTransform.Find("PanelOffset/limit");
         dailyActiveParent = rootTransform.Find("PanelOffset/dailyActive");
 
-        // Each sub-panel prefab is loaded synchronously the first time and kept in its Object
-        // field. The instance's local position and scale are reset after parenting so it sits at
-        // its parent's origin.
         if (dailyListPanel == null)
         {
-            if (dailyListPanelObj == null)
-            {
-                dailyListPanelObj = ResManager.Instance.SyncLoadUIAsset<Object>("UI/Panel/DailyPanel/DailyList", null);
-            }
-
-            GameObject uiobj = Instantiate(dailyListPanelObj) as GameObject;
-            uiobj.transform.parent = dailyListParent;
-            uiobj.transform.localPosition = Vector3.zero;
-            uiobj.transform.localScale = Vector3.one;
+            GameObject uiobj = InstantiateTabPanel(ref dailyListPanelObj, "UI/Panel/DailyPanel/DailyList", dailyListParent, Vector3.zero);
             dailyListPanel = UnityUtils.RequireComponent<DailyListPanel>(uiobj);
         }
 
 
         if (limitListPanel == null)
         {
-            if (limitListPanelObj == null)
-            {
-                limitListPanelObj = ResManager.Instance.SyncLoadUIAsset<Object>("UI/Panel/DailyPanel/LimitList", null);
-            }
-
-            GameObject uiobj = Instantiate(limitListPanelObj) as GameObject;
-            uiobj.transform.parent = limitListParent;
-            uiobj.transform.localPosition = Vector3.zero;
-            uiobj.transform.localScale = Vector3.one;
+            GameObject uiobj = InstantiateTabPanel(ref limitListPanelObj, "UI/Panel/DailyPanel/LimitList", limitListParent, Vector3.zero);
             limitListPanel = UnityUtils.RequireComponent<LimitDailyPanel>(uiobj);
         }
 
 
         if (dailyActivePanel == null)
         {
-            if (dailyActiveObj == null)
-            {
-                dailyActiveObj = ResManager.Instance.SyncLoadUIAsset<Object>("UI/Panel/DailyPanel/DailyActive", null);
-            }
-
-            GameObject uiobj = Instantiate(dailyActiveObj) as GameObject;
-            uiobj.transform.parent = dailyActiveParent;
             // The active panel is offset from its parent instead of sitting at the origin.
-            uiobj.transform.localPosition = new Vector3(82,-26,0);
-            uiobj.transform.localScale = Vector3.one;
+            GameObject uiobj = InstantiateTabPanel(ref dailyActiveObj, "UI/Panel/DailyPanel/DailyActive", dailyActiveParent, new Vector3(82,-26,0));
             dailyActivePanel = UnityUtils.RequireComponent<DailyActivePanel>(uiobj);
         }
 
@@ -110,6 +83,23 @@
         }
     }
 
+    // The prefab is loaded synchronously the first time and kept in the Object field passed in.
+    // The instance's local position and scale are set after parenting so it sits at the given
+    // position relative to its parent.
+    private GameObject InstantiateTabPanel(ref Object prefab, string path, Transform parent, Vector3 localPosition)
+    {
+        if (prefab == null)
+        {
+            prefab = ResManager.Instance.SyncLoadUIAsset<Object>(path, null);
+        }
+
+        GameObject uiobj = Instantiate(prefab) as GameObject;
+        uiobj.transform.parent = parent;
+        uiobj.transform.localPosition = localPosition;
+        uiobj.transform.localScale = Vector3.one;
+        return uiobj;
+    }
+
     private void UpdateRedPoint(RedPointType type)
     {
         switch (type)
@@ -192,30 +182,11 @@
 
     private void FristOpenPanel()
     {
-        // Exactly one toggle starts checked; for example, 2 checks the active tab.
-        switch (m_openIndex)
-        {
-            case 0:
-                dailyToggle.startsActive = true;
-                limitToggle.startsActive = false;
-                activeToggle.startsActive = false;
-                break;
-            case 1:
-                dailyToggle.startsActive = false;
-                limitToggle.startsActive = true;
-                activeToggle.startsActive = false;
-                break;
-            case 2:
-                dailyToggle.startsActive = false;
-                limitToggle.startsActive = false;
-                activeToggle.startsActive = true;
-                break;
-            default:
-                dailyToggle.startsActive = true;
-                limitToggle.startsActive = false;
-                activeToggle.startsActive = false;
-                break;
-        }
+        // Exactly one toggle starts checked; for example, 2 checks the active tab. Any index
+        // other than 1 or 2 checks the daily tab.
+        dailyToggle.startsActive = m_openIndex != 1 && m_openIndex != 2;
+        limitToggle.startsActive = m_openIndex == 1;
+        activeToggle.startsActive = m_openIndex == 2;
     }
     protected override void OnPreDestroy()
     {
